Every time the comments drop-down menu opens, its five entries are created from scratch. The previous ones are taken out of the strip but never disposed, so a long session of working through comments keeps abandoning menu items and their submenu. The three copy-link entries also repeat nearly the same click code.

Please make repeated openings reuse the same menu, with everything released when the controller is disposed. Entry order, tooltips, enabled states and what each click copies or deletes must stay as they are, always for the comment last opened. It is fine for captions and tooltips to be read only at first opening.

The drop-down code keeps one `ContextMenuStrip` in `contextMenu`, creating it on the first request and reusing it afterwards. The entries inside it get no such treatment. Each request calls `menu.Items.Clear()` and then constructs a copy parent, three copy-link children and a delete entry. So the strip lives as long as the controller, while its contents live for one opening.

The trouble is in what `Clear` does. On a Windows Forms item collection it detaches the items and does not dispose them. The copy parent also owns a drop-down that holds the three children, and that drop-down is a control in its own right. Nothing in these lines disposes the detached entries. `Dispose` on the controller disposes the strip, which disposes only the items still in it, meaning the set from the last opening. Earlier sets wait for the garbage collector.

A count makes this concrete. If the user opens the menu five times, the present lines construct twenty-five `ToolStripMenuItem` objects. Twenty of them have been detached without disposal by the time the fifth menu appears, and the last five go away with the strip. With the entries built once, the same five openings construct five objects, and all five belong to the strip when the controller disposes it.

The smallest remedy would be to dispose the old entries before clearing. I decide against it because it keeps the real awkwardness: the entries are identical on every opening in caption, tooltip, order and purpose. Only their enabled states differ, and so does the bookmark they act on. Tearing down and rebuilding something constant just to change five booleans is more work than the problem needs, and a disposal loop is one more thing to get right.

So I split the work along that line. `CreateContextMenu` builds the strip and the five entries with their handlers, and it runs only when `contextMenu` is null. `ShowDropDownMenu` keeps working out which links are available, then sets the five `Enabled` values and shows the strip. The entries become fields, because the refresh has to reach them after they are built.

The handlers need care. Today each copy-link lambda captures `bookmark`, `manager` and `eltenoLink` from the request that created it, which is correct only because the entries are recreated with every request. If I kept the lambdas as they are and built them once, every later click would copy the link of the first comment ever opened. The bookmark and the manager therefore move into `menuBookmark` and `menuManager`, which are overwritten on each request and read when a click happens.

Take two comments, A and B, opened one after the other, with the user choosing the direct URL in B's menu. Under the present lines the click belongs to an entry created for B and resolves B. Under the new lines the click belongs to the entry built when A was opened, but `menuBookmark` was set to B before the menu showed, so it resolves B as well. I put the two assignments next to the enabled-state updates, so the target and the states always come from the same request.

The enabled states must be assigned on every request, whether true or false, because an entry now remembers its last value. Suppose A gives true for all three availability flags, and B gives false for all three with an unsuccessful bookmark lookup. After A, the copy parent and its children are enabled. After B, all four become false, and the delete entry becomes false too, because `isBookmarkFound` is false and the author check is never reached. Opening A again turns the copy entries back on. A refresh that only ever enabled things would leave A's state behind for B.

The parent rule stays as it is, enabled if any of its three children is. With flags true for the direct URL, true for the web player and false for the redirect page, the parent and two children are enabled and the redirect child is greyed, exactly as now. The delete entry still calls `View.InitiateDelete()` and takes nothing from the captured state, so its handler can be attached once without any change in meaning.

The three copy handlers have the same body: resolve the link again, return quietly if that fails, pick a URL, and put its absolute form on the clipboard. Two of them also return when the URL is null. Since I am rewriting how they find their bookmark, I give them one shared method, `CopyLink`, which takes the choice of URL as a function. The link still gets resolved at click time, so one that has stopped being producible since the menu opened still copies nothing. The resolved link also becomes a local there, and is no longer a variable shared by three lambdas.

Sharing that body has one small side effect. The direct-URL handler uses the result of `GetUri` without a null check, so a null there would throw, whereas the shared method would copy nothing. `GetUri` probably never returns null for a link that was produced, so I expect no observable difference. If it ever did, the quiet return matches the other two entries.

Building once also means the resource strings are read once. If the interface language could change while the controller is alive, the captions and tooltips would keep the language of the first opening. A change of language probably needs a restart in this program, and I accept this in exchange for not touching eight strings on every request. The `menu.Items.Count > 0` test goes as well: two entries are always added, so it can never be false.

For lifetime, `CreateContextMenu` assigns `contextMenu` as its last step, so a failure halfway through does not leave a partly filled strip that later requests would treat as complete. `Dispose` still disposes the strip, which takes the entries and the submenu with it. It now also drops `menuBookmark` and `menuManager`, which previously became unreachable along with the lambdas. The comments that describe the menu as rebuilt or refilled on each request stop being true, so they change too. The service registration refers to the controller only by type, and neither the type nor its constructor changes.

Tests should pin down the points where reuse can go wrong. Opening for A and then B and clicking each copy entry should put B's URL on the clipboard. Opening for a bookmark with links, then one without, then the first again should give enabled, greyed and enabled copy entries. Two openings should leave two top-level entries and three children, in the order web player, direct, redirect. Disposing the controller after several openings should leave every entry it ever created disposed.

@@ -1,8 +1,9 @@
 /*
  * Handles three page-bus topics published by the comments web view (open a drop-down menu for a
  * comment's bookmark, delete a comment, show an error dialog) and passes every other topic to the
- * base controller. The drop-down menu is rebuilt on each request inside one ContextMenuStrip that
- * the controller creates lazily, reuses and disposes. Copy-link entries are enabled according to
+ * base controller. The drop-down menu and its entries are built once, on the first request, and
+ * kept until the controller is disposed. Every request records which bookmark the menu is for and
+ * refreshes the enabled state of the entries. Copy-link entries are enabled according to
  * which links the bookmark manager can produce when the menu opens. Each entry resolves its link
  * again when clicked, so nothing is copied if that link can no longer be produced.
  */
@@ -27,10 +28,28 @@
 	internal sealed class CommentsWebViewController : WebViewController
 	{
 		/// <summary>
-		/// Created on the first drop-down request, cleared and refilled on later ones, and released
-		/// in Dispose.
+		/// Built with all its entries on the first drop-down request, reused on later ones, and
+		/// released in Dispose.
 		/// </summary>
 		private ContextMenuStrip contextMenu;
+
+		// The entries of contextMenu. They are created together with it, and only their enabled
+		// state changes from one request to the next.
+		private ToolStripMenuItem copyUrl;
+		private ToolStripMenuItem embeddableUrl;
+		private ToolStripMenuItem directUrl;
+		private ToolStripMenuItem openUrl;
+		private ToolStripMenuItem deleteItem;
+
+		/// <summary>
+		/// The bookmark that the menu was last opened for; the copy-link entries act on it.
+		/// </summary>
+		private Bookmark menuBookmark;
+
+		/// <summary>
+		/// The manager that menuBookmark was looked up in.
+		/// </summary>
+		private BookmarkManager menuManager;
 
 		public CommentsWebViewController(CommentsWebView view) : base(view)
 		{
@@ -49,6 +68,8 @@
 			{
 				contextMenu.Dispose();
 				contextMenu = null;
+				menuBookmark = null;
+				menuManager = null;
 			}
 
 			base.Dispose(disposing);
@@ -131,79 +152,80 @@
 				isOpenUrlAvailable = eltenoLink.GetRedirectUrl(MelbeNoLink.PreferredOutput.WebPlayer) != null;
 			}
 
-			var menu = contextMenu ?? (contextMenu = new ContextMenuStrip());
-			menu.Items.Clear();
-
-			var copyUrl = new ToolStripMenuItem(Resources.CommentsCopyUrl);
-			var directUrl = new ToolStripMenuItem(Resources.BookmarkDropDownMenu_DirectMelbeNoURL);
-			directUrl.Click += (s, a) => {
-				// The bookmark and link variables are captured by the closure, so the link is
-				// resolved again at click time and the click returns quietly if it can no longer
-				// be produced.
-				if(!manager.TryGetMelbeNoLink(bookmark, out eltenoLink))
-				{
-					return;
-				}
-
-				ClipboardHelper.TrySetText(eltenoLink.GetUri(MelbeNoLink.PreferredOutput.WebLink).AbsoluteUri, true);
-			};
+			if (contextMenu == null)
+			{
+				CreateContextMenu();
+			}
+
+			// The entries outlive this request, so the bookmark they act on and every enabled state
+			// are assigned each time.
+			menuBookmark = bookmark;
+			menuManager = manager;
+			embeddableUrl.Enabled = isEmbeddableUrlAvailable;
 			directUrl.Enabled = isDirectUrlAvailable;
-			directUrl.ToolTipText = Resources.CommentsWebViewController_ShowContextMenu_OpenInInstalledClientTooltip;
-
-			var embeddableUrl = new ToolStripMenuItem(Resources.BookmarkDropDownMenu_WebPlayerURL);
-			embeddableUrl.Click += (s, a) => {
-				if(!manager.TryGetMelbeNoLink(bookmark, out eltenoLink))
-				{
-					return;
-				}
-
-				var url = eltenoLink.GetWebPlayerUrl(MelbeNoLink.PreferredOutput.WebPlayer);
-				if(url == null)
-				{
-					return;
-				}
-
-				ClipboardHelper.TrySetText(url.AbsoluteUri, true);
-			};
-			embeddableUrl.Enabled = isEmbeddableUrlAvailable;
-			embeddableUrl.ToolTipText = Resources.CommentsWebViewController_ShowContextMenu_OpenInWebClientTooltip;
-
-			var openUrl = new ToolStripMenuItem(Resources.BookmarkDropDownMenu_RedirectPageForUnknownClients);
-			openUrl.Click += (s, a) => {
-				if(!manager.TryGetMelbeNoLink(bookmark, out eltenoLink))
-				{
-					return;
-				}
-
-				var url = eltenoLink.GetRedirectUrl(MelbeNoLink.PreferredOutput.WebPlayer);
-				if(url == null)
-				{
-					return;
-				}
-
-				ClipboardHelper.TrySetText(url.AbsoluteUri, true);
-			};
 			openUrl.Enabled = isOpenUrlAvailable;
-			openUrl.ToolTipText = Resources.CommentsWebViewController_ShowContextMenu_LetUserChooseClientTooltip;
-
-			copyUrl.DropDownItems.AddRange(new ToolStripItem[] { embeddableUrl, directUrl, openUrl });
 			// The parent entry is enabled whenever at least one of its three child entries is.
 			copyUrl.Enabled = isOpenUrlAvailable || isEmbeddableUrlAvailable || isDirectUrlAvailable;
+			// Short-circuit evaluation means the author or administrator check runs only when the
+			// bookmark was found.
+			deleteItem.Enabled = isBookmarkFound && manager.IsCurrentUserAuthorOrAdministrator(bookmark);
+
+			contextMenu.Show(this.Host.PointToScreen(point));
+		}
+
+		/// <summary>
+		/// Builds the menu and its entries. Nothing here may depend on a particular bookmark, since
+		/// the result serves every later request.
+		/// </summary>
+		private void CreateContextMenu()
+		{
+			var menu = new ContextMenuStrip();
+
+			copyUrl = new ToolStripMenuItem(Resources.CommentsCopyUrl);
+			directUrl = new ToolStripMenuItem(Resources.BookmarkDropDownMenu_DirectMelbeNoURL);
+			directUrl.Click += (s, a) => CopyLink(link => link.GetUri(MelbeNoLink.PreferredOutput.WebLink));
+			directUrl.ToolTipText = Resources.CommentsWebViewController_ShowContextMenu_OpenInInstalledClientTooltip;
+
+			embeddableUrl = new ToolStripMenuItem(Resources.BookmarkDropDownMenu_WebPlayerURL);
+			embeddableUrl.Click += (s, a) => CopyLink(link => link.GetWebPlayerUrl(MelbeNoLink.PreferredOutput.WebPlayer));
+			embeddableUrl.ToolTipText = Resources.CommentsWebViewController_ShowContextMenu_OpenInWebClientTooltip;
+
+			openUrl = new ToolStripMenuItem(Resources.BookmarkDropDownMenu_RedirectPageForUnknownClients);
+			openUrl.Click += (s, a) => CopyLink(link => link.GetRedirectUrl(MelbeNoLink.PreferredOutput.WebPlayer));
+			openUrl.ToolTipText = Resources.CommentsWebViewController_ShowContextMenu_LetUserChooseClientTooltip;
+
+			copyUrl.DropDownItems.AddRange(new ToolStripItem[] { embeddableUrl, directUrl, openUrl });
 			menu.Items.Add(copyUrl);
 
-			var deleteItem = new ToolStripMenuItem(Resources.CommentsDelete);
+			deleteItem = new ToolStripMenuItem(Resources.CommentsDelete);
 			deleteItem.Click += (s, a) => {
 				View.InitiateDelete();
 			};
-			// Short-circuit evaluation means the author or administrator check runs only when the
-			// bookmark was found.
-			deleteItem.Enabled = isBookmarkFound && manager.IsCurrentUserAuthorOrAdministrator(bookmark);
 			menu.Items.Add(deleteItem);
 
-			if (menu.Items.Count > 0)
-			{
-				menu.Show(this.Host.PointToScreen(point));
-			}
+			// Assigned last, so that a menu that could not be completed is never reused.
+			contextMenu = menu;
+		}
+
+		/// <summary>
+		/// Copies one of the URLs of the bookmark the menu was last opened for. The link is resolved
+		/// again at click time, and the click returns quietly if it can no longer be produced.
+		/// </summary>
+		private void CopyLink(Func<MelbeNoLink, Uri> getUrl)
+		{
+			MelbeNoLink eltenoLink;
+			if (!menuManager.TryGetMelbeNoLink(menuBookmark, out eltenoLink))
+			{
+				return;
+			}
+
+			var url = getUrl(eltenoLink);
+			if (url == null)
+			{
+				return;
+			}
+
+			ClipboardHelper.TrySetText(url.AbsoluteUri, true);
 		}
 	}
 }
